When the all-songs jump verification fails, the results file says almost nothing about why. A song whose charts are off prints only "FAIL <id>: all seven preloaded charts use standard jumps", without saying which difficulty, whether the note count or a note field differs, or whether the cache was just stale. The timeout, import, autoplay and scoring checks are just as vague. Failing lines should carry a short reason, such as the difficulty and first differing note, counts, or the screen reached. Passing lines must read exactly as they do now.

Every check in this verification reduces its outcome to one bool before it reaches Check, so the results file gets either "PASS message" or "FAIL message" with a fixed message. For the per-song chart check that bool comes from one long expression: HasCurrentCharts, then Enumerable.Range(0, 7).All over difficulties, each requiring a non-null cached chart and Same against a freshly generated one. Same itself returns a bool built from a Count comparison and a Zip over five fields. All the information about where the comparison broke is discarded before Check sees it. When one of dozens of restored songs regresses, the only way to find out what changed is to rerun the game under a debugger, which defeats the purpose of a run that writes its results to disk after every check.

The same pattern repeats further down. "all songs prepared within timeout" does not say whether the app instance never appeared, stayed busy, or finished only some songs. The import check folds song count, selected title and chart currency into importOk. The autoplay completion check combines screen state, misses and hits, and the scoring check combines score and history count. Each failure could have several causes, and the line names none of them.

The core of the change is a comparison that explains itself. I introduce Difference, which returns null when two charts match and otherwise a short description of the first mismatch: "note count 120 vs 118" when the lengths differ, or "note 5 time …", "note 5 cell …", "note 5 direction …" or "note 5 swing …" for the first differing note. The count is tested first for the same reason Same tests it now: walking pairs would otherwise stop at the shorter list. Same then becomes Difference(a, b) == null. That way the pass/fail decision and the explanation cannot drift apart. I do not keep the Zip version beside a second loop that could disagree with it.

Using != on each field matches the old == exactly, NaN included. The old expression treated a NaN time as unequal, and the new one reports it as a difference. For custom types C# requires == and != to be declared together, so if any of these fields has its own operators, != is available too. One small behaviour change comes with this: Same on a null list used to throw inside the coroutine, and now Difference reports "chart is null". An exception there would have been logged, recorded as a runtime failure, and then left the coroutine dead without ever calling Application.Quit. A plain failed check is strictly better, and no existing call passes null on purpose, because the per-song check tests for null before comparing.

To keep passing lines unchanged, all details go through one formatter, Detail, which takes any number of strings, drops the nulls, and returns either nothing or " [a; b]". Every new message is the old message plus Detail(...). When all reasons are null, the text is character for character what it is today. Anything that greps the results file for the current PASS lines keeps working, and only FAIL lines grow a bracketed suffix. I considered writing failure reasons on separate lines instead, but that would break the file's "one line per check" shape documented on the checks field.

For the per-song check I replace the All lambda with an explicit loop over difficulties 0 through 6 that collects problems into a list. A non-current cache adds "charts not current". A null cached chart adds "difficulty d not cached". Anything else adds "difficulty d" followed by the Difference text. The old && chain stopped at the first failing piece, so a stale cache hid whether the charts were also wrong. The loop now reports every failing difficulty in one line. That means charts are generated for a song even when HasCurrentCharts is false, which costs a little time only on a run that is already failing. The yield return null after each song stays where it is.

As an example, suppose a song's difficulty 3 cache holds 120 notes and the generator now produces 118, while everything else matches. Today the file gets "FAIL song-id: all seven preloaded charts use standard jumps". With the new code it gets "FAIL song-id: all seven preloaded charts use standard jumps [difficulty 3 note count 120 vs 118]". If instead only note 5 at difficulty 6 differs in swing direction, the suffix is "[difficulty 6 note 5 swing …]" with both values. A fully matching song still gets exactly the old PASS line.

The cache-invalidation checks on the throwaway entry need care, because GetChart has side effects and the order of calls is part of what is tested. For "new entries without demo metadata use standard jumps" I compute the Difference of missing.GetChart(2) against the generated chart once. I check that it is null and attach it as detail, so the call order is unchanged. For the BPM override check I break the chain into staleAfterBpm and rebuiltAfterBpm, where the second is evaluated only if the first is true, and bpmDifference only if the rebuild happened. That reproduces the short-circuit order of the original &&. The failure reasons then distinguish "charts still current after BPM change", "previous chart returned" and a concrete chart difference. I leave the "old cached charts are replaced automatically" and "legacy demo marker" checks alone, since their comments explain them precisely and a reference-equality failure has no further detail to offer.

The timeout check gains either "no app instance" or the ready fraction, for example "still busy, 40 of 42 ready". The conditional has lower precedence than +, so the else branch is the whole concatenation, and app is only dereferenced when it is truthy. The import check reports a wrong song count as "song count N, expected N+1", a null selection, a wrong selected title, or stale charts. Each reason is null exactly when its part of importOk holds, so a passing import still prints the old line. The imported seven-difficulty check gets the same loop treatment as the per-song check, plus a reason when generationProfile is not null.

At the end, the autoplay completion check names the screen reached if it is not Results, and, whenever misses are nonzero or hits differ from the chart count, the hits out of the chart count and the misses. The scoring check names a nonzero score or the number of history records. Both keep their original conditions. The "gameplay renders" and "newly imported chart starts" checks stay as they are, though the second joins two facts, Running and a chart of more than ten notes.

Variable names need one scope check. The per-song loop and the imported loop both declare d and difference, but inside sibling scopes: one inside the foreach body, the other in a for statement at method level. No method-level local shares those names, so C# accepts it. The method-level additions, newDifference, staleAfterBpm, rebuiltAfterBpm, bpmDifference and importedProblems, have distinct names.

Float values are turned into text with default formatting. On current runtimes that is the shortest round-trip form, so two times that differ should print differently. Even if they did not, the note index and the field name still locate the problem exactly. Nothing here alters the exit code logic: failed is still set by Check, and every bool passed to Check has the same truth value as before for the same app state. The one exception is the null-list case, which now fails instead of throwing.

A test of this verification itself should pin down three things. A passing run writes exactly the same lines as today. A deliberately mismatched chart produces a FAIL line whose suffix names the difficulty and the first differing note. A stale cache in the BPM scenario produces the "charts still current" reason, without calling GetChart before HasCurrentCharts is read.

@@ -68,15 +68,48 @@
         }
 
         /// <summary>
-        /// Zip stops at the shorter list, so the Count test is what makes lists of different length
-        /// unequal; fields are compared exactly, so a regenerated chart must reproduce identical
-        /// values.
+        /// True exactly when Difference finds nothing, so the pass decision and the reported
+        /// reason can never disagree.
         /// </summary>
         static bool Same(List<SlashNote> a, List<SlashNote> b)
         {
-            return a.Count == b.Count && a.Zip(b, (x, y) =>
-                x.time == y.time && x.x == y.x && x.y == y.y &&
-                x.direction == y.direction && x.swingDirection == y.swingDirection).All(x => x);
+            return Difference(a, b) == null;
+        }
+
+        /// <summary>
+        /// Describes the first way two charts differ, or returns null when they match. The counts
+        /// are compared before any note so lists of different length are never partly walked;
+        /// fields are compared exactly, so a regenerated chart must reproduce identical values.
+        /// </summary>
+        static string Difference(List<SlashNote> a, List<SlashNote> b)
+        {
+            if (a == null || b == null)
+                return "chart is null";
+            if (a.Count != b.Count)
+                return "note count " + a.Count + " vs " + b.Count;
+            for (int i = 0; i < a.Count; i++)
+            {
+                SlashNote x = a[i], y = b[i];
+                if (x.time != y.time)
+                    return "note " + i + " time " + x.time + " vs " + y.time;
+                if (x.x != y.x || x.y != y.y)
+                    return "note " + i + " cell " + x.x + "," + x.y + " vs " + y.x + "," + y.y;
+                if (x.direction != y.direction)
+                    return "note " + i + " direction " + x.direction + " vs " + y.direction;
+                if (x.swingDirection != y.swingDirection)
+                    return "note " + i + " swing " + x.swingDirection + " vs " + y.swingDirection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats failure reasons as a bracketed suffix, skipping nulls; with no reasons it adds
+        /// nothing, so passing lines read exactly as before.
+        /// </summary>
+        static string Detail(params string[] problems)
+        {
+            string[] present = problems.Where(p => p != null).ToArray();
+            return present.Length == 0 ? "" : " [" + string.Join("; ", present) + "]";
         }
 
         IEnumerator Start()
@@ -95,7 +128,9 @@
             // match exactly.
             if (!app || app.Busy || app.LibraryReady != app.Songs.Count)
             {
-                Check(false, "all songs prepared within timeout");
+                Check(false, "all songs prepared within timeout" + Detail(!app ? "no app instance" :
+                    (app.Busy ? "still busy, " : "") + app.LibraryReady + " of " + app.Songs.Count +
+                    " ready"));
                 Application.Quit(1);
                 yield break;
             }
@@ -110,20 +145,32 @@
             {
                 // Each song needs HasCurrentCharts and, for difficulties 0 through 6, a non-null
                 // cached chart equal to a fresh ChartGenerator result with the song's BPM override
-                // and the last argument true.
-                Check(song.HasCurrentCharts && Enumerable.Range(0, 7).All(d =>
-                    song.charts[d] != null && Same(song.charts[d], ChartGenerator.Generate(
-                        song.analysis, d, song.bpmOverride, true))),
-                    song.id + ": all seven preloaded charts use standard jumps");
+                // and the last argument true. Every failing difficulty is named with its first
+                // difference so one results line is enough to locate the regression.
+                List<string> problems = new List<string>();
+                if (!song.HasCurrentCharts)
+                    problems.Add("charts not current");
+                for (int d = 0; d < 7; d++)
+                {
+                    string difference = song.charts[d] == null ? "not cached" :
+                        Difference(song.charts[d], ChartGenerator.Generate(
+                            song.analysis, d, song.bpmOverride, true));
+                    if (difference != null)
+                        problems.Add("difficulty " + d + " " + difference);
+                }
+                Check(problems.Count == 0,
+                    song.id + ": all seven preloaded charts use standard jumps" +
+                    Detail(problems.ToArray()));
                 yield return null;
             }
 
             SongEntry first = app.Selected;
             // New entries should always request jumps.
             SongEntry missing = new SongEntry { analysis = first.analysis };
-            Check(Same(missing.GetChart(2),
-                ChartGenerator.Generate(first.analysis, 2, 0, true)),
-                "new entries without demo metadata use standard jumps");
+            string newDifference = Difference(missing.GetChart(2),
+                ChartGenerator.Generate(first.analysis, 2, 0, true));
+            Check(newDifference == null,
+                "new entries without demo metadata use standard jumps" + Detail(newDifference));
             List<SlashNote> noJump =
                 ChartGenerator.Generate(first.analysis, 2, 0, false);
             missing.charts[2] = noJump;
@@ -136,10 +183,17 @@
                 "old cached charts are replaced automatically");
             List<SlashNote> jump = missing.GetChart(2);
             missing.bpmOverride = 180;
-            Check(!missing.HasCurrentCharts &&
-                !ReferenceEquals(jump, missing.GetChart(2)) &&
-                Same(missing.GetChart(2), ChartGenerator.Generate(first.analysis, 2,
-                    180, true)), "BPM override regenerates with standard jumps");
+            // Evaluated in the same order as a single && chain: each step runs only if the
+            // previous one held, because GetChart rebuilds stale charts as a side effect.
+            bool staleAfterBpm = !missing.HasCurrentCharts;
+            bool rebuiltAfterBpm = staleAfterBpm && !ReferenceEquals(jump, missing.GetChart(2));
+            string bpmDifference = rebuiltAfterBpm ? Difference(missing.GetChart(2),
+                ChartGenerator.Generate(first.analysis, 2, 180, true)) : null;
+            Check(rebuiltAfterBpm && bpmDifference == null,
+                "BPM override regenerates with standard jumps" + Detail(
+                    staleAfterBpm ? null : "charts still current after BPM change",
+                    staleAfterBpm && !rebuiltAfterBpm ? "previous chart returned" : null,
+                    bpmDifference));
             // Passes only if GetChart returns the same list object after the marker is cleared, so
             // the chart obtained while the marker was set is still accepted as current.
             missing.generationProfile = "wide-jump-demo";
@@ -169,7 +223,12 @@
             // the comparison is false and && stops before HasCurrentCharts.
             bool importOk = app.Songs.Count == count + 1 &&
                 imported?.title == "SyntheticImport" && imported.HasCurrentCharts;
-            Check(importOk, "new WAV goes through real import and analysis successfully");
+            Check(importOk, "new WAV goes through real import and analysis successfully" + Detail(
+                app.Songs.Count == count + 1 ? null :
+                    "song count " + app.Songs.Count + ", expected " + (count + 1),
+                imported == null ? "nothing selected" :
+                    imported.title != "SyntheticImport" ? "selected title " + imported.title :
+                    imported.HasCurrentCharts ? null : "charts not current"));
             // All remaining steps use the imported entry, so a failed import ends the run with
             // exit code 1.
             if (!importOk)
@@ -177,10 +236,19 @@
                 Application.Quit(1);
                 yield break;
             }
-            Check(imported.generationProfile == null && Enumerable.Range(0, 7).All(d =>
-                Same(imported.GetChart(d),
-                    ChartGenerator.Generate(imported.analysis, d, 0, true))),
-                "imported song automatically uses jumps at all seven difficulties");
+            List<string> importedProblems = new List<string>();
+            if (imported.generationProfile != null)
+                importedProblems.Add("generation profile " + imported.generationProfile);
+            for (int d = 0; d < 7; d++)
+            {
+                string difference = Difference(imported.GetChart(d),
+                    ChartGenerator.Generate(imported.analysis, d, 0, true));
+                if (difference != null)
+                    importedProblems.Add("difficulty " + d + " " + difference);
+            }
+            Check(importedProblems.Count == 0,
+                "imported song automatically uses jumps at all seven difficulties" +
+                Detail(importedProblems.ToArray()));
             app.Difficulty = 2;
             app.Settings.autoPlay = true;
             app.Settings.Clamp();
@@ -203,10 +271,16 @@
                 yield return null;
             Check(app.ScreenState == GameScreen.Results && app.Misses == 0 &&
                 app.Hits == app.Chart.Count,
-                "imported chart finishes autoplay with every note hit");
+                "imported chart finishes autoplay with every note hit" + Detail(
+                    app.ScreenState == GameScreen.Results ? null : "screen " + app.ScreenState,
+                    app.Misses == 0 && app.Hits == app.Chart.Count ? null :
+                        "hits " + app.Hits + " of " + app.Chart.Count + ", misses " + app.Misses));
             // Autoplay must leave the score at 0 and add no history record.
             Check(app.Score == 0 && app.History.records.Count == 0,
-                "test creates no scored records");
+                "test creates no scored records" + Detail(
+                    app.Score == 0 ? null : "score " + app.Score,
+                    app.History.records.Count == 0 ? null :
+                        app.History.records.Count + " history records"));
             Check(!failed, "all runtime checks complete");
             Application.logMessageReceived -= Log;
             Application.Quit(failed ? 1 : 0);
